The dashboard tests repeat the same request shapes over and over. Each endpoint's route prefix is written out in full at every call, and each endpoint has its own way of carrying the token (query string, JSON body, or query on a POST), rewritten by hand in every test. The three endpoints that take a token directly also have three near-identical facts checking the same pair of outcomes.

I want each endpoint's request written in one place. I want the shared accept/refuse expectations to run over all three endpoints from a single test. Every existing check must stay exactly as strict as it is today, so that adding an endpoint later means adding one case, not copying a test.

The tests talk to four dashboard endpoints: GetUserData, GetUser, Test1 and Home. Only Home has a helper today. It builds a GET with a bearer header. The other three are called inline, with the full "/api/v1/dashboard/..." path spelled out at every call and the token attached by hand.

GetUserData and Test1 take the token as a tokenString query parameter. One is reached by GET and the other by a POST with no body. GetUser takes it as a tokenString property in a JSON body. These shapes are the endpoints' contract, yet each test reconstructs them itself.

The first three facts are one test written three times. Each sends a token for u1 signed with the configured key and expects 200 with Profile. Each then sends the same claim signed with OtherKey and expects 400 with "Token not valid". Only the transport differs.

That is the duplication I want gone. It is also a maintenance trap. If the prefix or the parameter name changes, there are twelve string literals to touch. If the shared expectation changes, three facts have to be edited in step.

The missing-token test reaches the same endpoints a fourth way. It issues GetUserData with no query, with "junk", and with Token("nobody"). It posts a JSON null to GetUser and an empty POST to Test1. Each of these is really "call endpoint X with this token, or with none". So the helpers need a meaningful null: null means no token is sent at all.

I will add one helper per endpoint, mirroring Home. GetUserData(token) issues a GET to the bare route when token is null, and otherwise appends "?tokenString=" and the token. GetUser(token) posts JsonContent.Create<object>(null) when token is null, which is exactly the request the missing-token test builds now. Otherwise it keeps using PostAsJsonAsync with an anonymous object carrying tokenString. Test1(token) posts a null body to the bare route or to the route with the query. The route prefix becomes one constant, and Home uses it too.

For the ternaries I choose between two complete calls rather than concatenating an optional suffix. That way no behaviour depends on building an empty query fragment. Both branches return Task<HttpResponseMessage>, so the helpers stay one-expression bodies in the same block style as Home.

To fold the three facts together, I considered a Theory whose data supplies delegates via MemberData. But delegates over instance helpers can't be produced from static member data without extra plumbing, and the test names would render badly. The code already names endpoints by string in its URLs. So the simpler route is InlineData with the endpoint name and a small Call(endpoint, token) dispatcher using a switch expression. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of quietly testing nothing. The file already uses C# 8 features such as ??=, so a switch expression fits.

Home stays out of the Theory on purpose. A token with the wrong key on Home yields 500 rather than 400, and its existing fact checks only the status for that case. Putting Home in the shared Theory would either loosen that expectation or force a special case inside it. Keeping Home separate keeps its fact unchanged. It also keeps the comment on the Home helper, that it alone uses the Authorization header, true.

No check becomes weaker. The Theory runs three cases, and each makes the same two assertions the corresponding fact made: the OK case with Profile, and the BadRequest case with "Token not valid". The missing-token test keeps all five assertions, with the same statuses and texts, against the same requests. That includes the quirk that Test1 without a token says "Token not valid" while GetUserData says "No token given", and its comments stay accurate. Only the test names change. The three fact names collapse into one theory name with the endpoint as its parameter, and nothing else in the program refers to test method names.

Here are two worked examples. Today the missing-token test calls _client.GetAsync("/api/v1/dashboard/GetUserData?tokenString=junk"). After the change it calls GetUserData("junk"), which takes the non-null branch and requests the identical URL. Today GetUser's missing case is _client.PostAsync("/api/v1/dashboard/GetUser", JsonContent.Create<object>(null)). GetUser(null) takes the null branch and sends that same body to that same path.

For the Theory case "Test1" with Token("u1", OtherKey), Call dispatches to Test1. That posts a null body to "/api/v1/dashboard/Test1?tokenString=" followed by the token, which is the same request the old Test1 fact sent. The assertion is still 400 with "Token not valid".

Tokens are compact JWTs made of base64url segments joined by dots. Concatenating them into the query without escaping is as safe as it is now, and I'm not changing that.

The class fixture is shared, so running three Theory cases instead of three facts costs the same. Each case builds its own tokens through Token, which reads Jwt:Key from the running app as before.

After this, adding a fourth token-in-request endpoint means writing one helper, one switch arm and one InlineData line. Changing the route prefix means touching one constant. The assertions themselves live in a single method per behaviour, which is the point of the exercise.

@@ -63,6 +63,10 @@
         /// check.
         /// </summary>
         private const string OtherKey = "another-key-of-at-least-thirty-two-bytes";
+        /// <summary>
+        /// The route prefix shared by every dashboard endpoint.
+        /// </summary>
+        private const string Dashboard = "/api/v1/dashboard/";
         private readonly App _app;
         private readonly HttpClient _client;
 
@@ -95,50 +99,84 @@
         }
 
         /// <summary>
+        /// GETs GetUserData with the token in the query, or with no query at all when token is null.
+        /// </summary>
+        private Task<HttpResponseMessage> GetUserData(string token)
+        {
+            return token == null
+                ? _client.GetAsync(Dashboard + "GetUserData")
+                : _client.GetAsync(Dashboard + "GetUserData?tokenString=" + token);
+        }
+
+        /// <summary>
+        /// POSTs GetUser with the token in the JSON body, or with a JSON null body when token is null.
+        /// </summary>
+        private Task<HttpResponseMessage> GetUser(string token)
+        {
+            return token == null
+                ? _client.PostAsync(Dashboard + "GetUser", JsonContent.Create<object>(null))
+                : _client.PostAsJsonAsync(Dashboard + "GetUser", new { tokenString = token });
+        }
+
+        /// <summary>
+        /// POSTs Test1 without a body, with the token in the query, or with no query when token is null.
+        /// </summary>
+        private Task<HttpResponseMessage> Test1(string token)
+        {
+            return token == null
+                ? _client.PostAsync(Dashboard + "Test1", null)
+                : _client.PostAsync(Dashboard + "Test1?tokenString=" + token, null);
+        }
+
+        /// <summary>
         /// Unlike the other calls, this one carries the token in the Authorization header rather
         /// than in the query or body.
         /// </summary>
         private Task<HttpResponseMessage> Home(string token)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/dashboard/Home");
+            var request = new HttpRequestMessage(HttpMethod.Get, Dashboard + "Home");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return _client.SendAsync(request);
         }
 
-        [Fact]
-        public async Task GetUserData_answers_the_customer_of_the_token()
+        /// <summary>
+        /// Sends the token to the named endpoint the way that endpoint expects it. Home is left
+        /// out, because a wrong key there is not answered like on the others.
+        /// </summary>
+        private Task<HttpResponseMessage> Call(string endpoint, string token)
         {
-            await Answers(HttpStatusCode.OK, Profile, await _client.GetAsync("/api/v1/dashboard/GetUserData?tokenString=" + Token("u1")));
-            await Answers(HttpStatusCode.BadRequest, "Token not valid", await _client.GetAsync("/api/v1/dashboard/GetUserData?tokenString=" + Token("u1", OtherKey)));
+            return endpoint switch
+            {
+                "GetUserData" => GetUserData(token),
+                "GetUser" => GetUser(token),
+                "Test1" => Test1(token),
+                _ => throw new ArgumentException("Unknown endpoint " + endpoint, nameof(endpoint)),
+            };
         }
 
-        [Fact]
-        public async Task GetUser_answers_the_customer_of_the_token_in_the_body()
+        [Theory]
+        [InlineData("GetUserData")]
+        [InlineData("GetUser")]
+        [InlineData("Test1")]
+        public async Task Endpoint_answers_the_customer_of_the_token_and_refuses_another_key(string endpoint)
         {
-            await Answers(HttpStatusCode.OK, Profile, await _client.PostAsJsonAsync("/api/v1/dashboard/GetUser", new { tokenString = Token("u1") }));
-            await Answers(HttpStatusCode.BadRequest, "Token not valid", await _client.PostAsJsonAsync("/api/v1/dashboard/GetUser", new { tokenString = Token("u1", OtherKey) }));
-        }
-
-        [Fact]
-        public async Task Test1_answers_the_customer_of_the_token()
-        {
-            await Answers(HttpStatusCode.OK, Profile, await _client.PostAsync("/api/v1/dashboard/Test1?tokenString=" + Token("u1"), null));
-            await Answers(HttpStatusCode.BadRequest, "Token not valid", await _client.PostAsync("/api/v1/dashboard/Test1?tokenString=" + Token("u1", OtherKey), null));
+            await Answers(HttpStatusCode.OK, Profile, await Call(endpoint, Token("u1")));
+            await Answers(HttpStatusCode.BadRequest, "Token not valid", await Call(endpoint, Token("u1", OtherKey)));
         }
 
         [Fact]
         public async Task Missing_unreadable_and_unknown_tokens_are_refused()
         {
             var bad = HttpStatusCode.BadRequest;
-            await Answers(bad, "No token given", await _client.GetAsync("/api/v1/dashboard/GetUserData"));
-            await Answers(bad, "Token not valid", await _client.GetAsync("/api/v1/dashboard/GetUserData?tokenString=junk"));
+            await Answers(bad, "No token given", await GetUserData(null));
+            await Answers(bad, "Token not valid", await GetUserData("junk"));
             // The signature is valid here, but no customer has the id nobody, and the answer is
             // the same as for a forged token.
-            await Answers(bad, "Token not valid", await _client.GetAsync("/api/v1/dashboard/GetUserData?tokenString=" + Token("nobody")));
-            await Answers(bad, "No token given", await _client.PostAsync("/api/v1/dashboard/GetUser", JsonContent.Create<object>(null)));
+            await Answers(bad, "Token not valid", await GetUserData(Token("nobody")));
+            await Answers(bad, "No token given", await GetUser(null));
             // Test1 with no token reports an invalid token, not the missing one that GetUserData
             // reports.
-            await Answers(bad, "Token not valid", await _client.PostAsync("/api/v1/dashboard/Test1", null));
+            await Answers(bad, "Token not valid", await Test1(null));
         }
 
         [Fact]
